When a table is updated from rows that free an object, or that reuse its number under a new generation, the old entry stays. The object therefore counts as in use and as free at once, and lookups still find the deleted one. Make an updating row decide the status of its object number: afterwards, only that row's entry should remain for the number. In-use references that are dropped this way should also appear in `UpdatedIndirectObjects`, so that callers can tell which objects are gone. Reads that are not updates must keep their present first-occurrence-wins behaviour.

`AddOrUpdateIndirectObjectReference` turns a row into an `IndirectObjectReference` made of the object number and the generation, and then picks one of two maps. An in-use row only looks at `UsedIndirectObjectReferences`, and a free row only looks at `FreeIndirectObjectReferences`. With `isUpdating` set, a reference already present in the chosen map gets its offset overwritten and is added to `UpdatedIndirectObjects`. The other map is never consulted.

That is enough when an update only moves an object to a new offset, because the reference and the status both stay the same. It is not enough when the update changes the status. Two things hide the older entry: it sits in the other map, and it usually has another generation, since PDF raises the generation when an object is freed. The key then differs, so even checking both maps for the same `objRef` would miss the common case.

Take a table that holds object 10, generation 0, in use at offset 1234, and an updating row `0000000000 00001 f` for number 10. Under the present lines the free map gains object 10, generation 1, with value 0, while the in-use map still holds generation 0 at 1234. `UpdatedIndirectObjects` stays empty. Under the new lines the in-use entry is removed, the free entry is recorded, and `UpdatedIndirectObjects` receives the generation 0 reference.

Now let a later updating row `0000005678 00001 n` reuse number 10. Today the in-use map ends with generation 0 at 1234 and generation 1 at 5678, and the free map still holds generation 1, so there are three entries for one object. With the change only generation 1 at 5678 is left, in the in-use map. This second row adds nothing to `UpdatedIndirectObjects`, because the only entry it displaces is a free one, which never stood for an object that somebody could have loaded.

The leftovers matter to the rest of the program. `ObjectFinder` looks offsets up in `UsedIndirectObjectReferences`, so a stale in-use entry lets a deleted object be found. `WriterHelper` uses `IndirectObjectReferenceCount` to compute a size for saves that are not full rewrites. That count probably covers both maps, in which case an object listed twice makes the size too large. Once each updated number has a single entry, it contributes one to that count.

The rule I want is therefore per object number and not per reference. When a row is read with `isUpdating`, everything else recorded for that number goes, in both maps and for every generation. The only entry that survives is one with the same reference and the same status as the row, and its offset is overwritten exactly as it is now. An ordinary relocation of an object thus keeps its present outcome, including its single addition to `UpdatedIndirectObjects`.

One cheaper idea is to probe only the row's own generation and the one below it, which needs no extra state. It relies on writers raising the generation by exactly one, and a file may mark a deleted object with generation 65535 instead. The probe would then leave the old entry behind. Scanning both maps for every row finds everything, but its cost is the number of rows multiplied by the number of entries, which is poor for a large update.

I prefer an index from object number to the references recorded under it. It is built from the two maps on the first updating row and stays null until then, so a document that is only read allocates nothing for it. After it exists, every recorded reference has to go into it, including those from `AddIndirectObjectReference`, or a later update would miss them. A `HashSet` per number suits this, because the same reference may sit in both maps and must not be indexed twice.

Since both methods now have to keep the index current, I route them through one private method that holds the add-or-overwrite logic. `AddIndirectObjectReference` passes false for updating, so it still keeps an existing entry and does nothing else to it. Its signature does not change, and neither does the signature of `AddOrUpdateIndirectObjectReference`. The `objectNumberId` counter is still incremented once per row, whatever happens to the entries.

For reporting I considered a separate list of removed references. A list that no caller clears would grow with each update, whereas `PdfDocument` already clears `UpdatedIndirectObjects`. That list also contains free references today, because a repeated free row is added to it, so its readers probably cope with references that have no in-use entry. I still want to check whoever reads the list, since a dropped reference may now be absent from both maps.

Some edge cases follow from the rule. A free row with the same generation as the in-use entry moves the reference from one map to the other and lists it once. If a plain read had already left the same reference in both maps, a free updating row lists it twice, once for the removed in-use entry and once for the repeated free entry. The list already accepts repeats across updates, so I do not add a search just to prevent that. If two rows in one update name the same number, the later one decides, much as the later offset wins today.

Plain reads stay outside this on purpose. They keep the first occurrence of each reference in each map, and a free entry there does not suppress an in-use entry that arrives afterwards. Applying the new rule to them would let an older section displace a newer one whenever the newer one is read first. For the same reason, I should confirm that the parser sets `isUpdating` only for the newly written section and not for older sections that follow it.

Removing entries cannot lose an object number altogether, because the updating row is recorded immediately after the older entries go. The highest known number is therefore the same as before, and the next number that `PdfDocument` derives from `GetBiggestObjNumber` is unaffected. The index does assume that nobody writes to the two maps directly. The use I know of in `ObjectFinder` only reads, but this is worth a quick search.

Tests should cover the free row and the reuse row for number 10 with the values above, checking both maps and the list after each step. Another test should free an object with generation 65535, to show that the result does not depend on the generation increasing by one. A plain read of the same rows should still leave every entry in place. Finally, a test should add a reference through `AddIndirectObjectReference` after a first update and then free it with a second one, because that is where an index that is not kept current would fail.

@@ -2,8 +2,9 @@
  * Holds what is read from one cross-reference section of a PDF file: the byte offset of each
  * in-use and free object, keyed by object number and generation, plus references taken from the
  * trailer. Entries arrive either as three-token rows from a table subsection or directly by
- * number. Duplicates are ignored unless the caller is updating, in which case the offset is
- * overwritten and the object is recorded. Setting the trailer fills CatalogRoot, DocumentInfo,
+ * number. Duplicates are ignored unless the caller is updating, in which case the new entry
+ * replaces whatever is held for that object number, in use or free and of any generation, and the
+ * objects affected are recorded. Setting the trailer fills CatalogRoot, DocumentInfo,
  * EncryptionObjectReference, DocumentId and the previous section offset, and GetEncryptionObject
  * then combines the Encrypt reference, the first ID entry and the load password into an Encryption
  * instance.
@@ -20,6 +21,10 @@
   {
     private IDictionary<NameToken, IToken> m_trailer;
 
+    // Every reference held in the two maps, grouped by object number. It stays null until the first
+    // updating row, so tables that are only read do not pay for it.
+    private Dictionary<long, HashSet<IndirectObjectReference>> m_referencesByNumber;
+
     /// <summary>
     /// The offset is checked before the maps are created, so a negative offset throws before
     /// anything is built.
@@ -117,6 +122,11 @@
       }
     }
 
+    /// <summary>
+    /// The references affected by updating rows: those whose offset was overwritten, and the in-use
+    /// ones that were dropped because their object was freed or its number was reused. A dropped
+    /// reference has no in-use entry anymore.
+    /// </summary>
     internal IList<IndirectObjectReference> UpdatedIndirectObjects {get; private set;}
     internal Dictionary<IndirectObjectReference, long> UsedIndirectObjectReferences {get;}
 
@@ -148,28 +158,9 @@
       // 0, at offset 1234, and leaves the counter at 11.
       var objRef = new IndirectObjectReference( objectNumberId, generation );
 
-      if( inUse )
-      {
-        // On plain reads the first occurrence wins; with isUpdating a repeat overwrites the offset
-        // and is listed in UpdatedIndirectObjects, once for each repeated update.
-        if( !this.UsedIndirectObjectReferences.ContainsKey( objRef ) )
-          this.UsedIndirectObjectReferences.Add( objRef, index );
-        else if( isUpdating )
-        {
-          this.UsedIndirectObjectReferences[ objRef ] = index;
-          this.UpdatedIndirectObjects.Add( objRef );
-        }
-      }
-      else
-      {
-        if( !this.FreeIndirectObjectReferences.ContainsKey( objRef ) )
-          this.FreeIndirectObjectReferences.Add( objRef, index );
-        else if( isUpdating )
-        {
-          this.FreeIndirectObjectReferences[ objRef ] = index;
-          this.UpdatedIndirectObjects.Add( objRef );
-        }
-      }
+      // On plain reads the first occurrence wins; with isUpdating the row decides the status of its
+      // object number.
+      this.RecordIndirectObjectReference( objRef, index, inUse, isUpdating );
 
       // Incremented for every row, including free and duplicate ones, so numbering stays aligned
       // with the row's position.
@@ -184,16 +175,7 @@
     {
       var objRef = new IndirectObjectReference( objectNumberId, generation );
 
-      if( isInUse )
-      {
-        if( !this.UsedIndirectObjectReferences.ContainsKey( objRef ) )
-          this.UsedIndirectObjectReferences.Add( objRef, index );
-      }
-      else
-      {
-        if( !this.FreeIndirectObjectReferences.ContainsKey( objRef ) )
-          this.FreeIndirectObjectReferences.Add( objRef, index );
-      }
+      this.RecordIndirectObjectReference( objRef, index, isInUse, false );
     }
 
     /// <summary>
@@ -257,6 +239,69 @@
       return System.Math.Max( usedAndFree, usedAndOccupied );
     }
 
+    private void RecordIndirectObjectReference( IndirectObjectReference objRef, long index, bool inUse, bool isUpdating )
+    {
+      if( isUpdating )
+        this.DropSupersededReferences( objRef, inUse );
+
+      var references = inUse ? this.UsedIndirectObjectReferences : this.FreeIndirectObjectReferences;
+
+      // With isUpdating, a repeat overwrites the offset and is listed once for each repeated update.
+      if( !references.ContainsKey( objRef ) )
+        references.Add( objRef, index );
+      else if( isUpdating )
+      {
+        references[ objRef ] = index;
+        this.UpdatedIndirectObjects.Add( objRef );
+      }
+
+      if( m_referencesByNumber != null )
+        this.IndexReference( objRef );
+    }
+
+    /// <summary>
+    /// Removes all entries of the object number, except one with the same reference and status as
+    /// the updating row. The caller must record objRef afterwards.
+    /// </summary>
+    private void DropSupersededReferences( IndirectObjectReference objRef, bool inUse )
+    {
+      if( m_referencesByNumber == null )
+      {
+        m_referencesByNumber = new Dictionary<long, HashSet<IndirectObjectReference>>();
+        foreach( var existingRef in this.UsedIndirectObjectReferences.Keys.Concat( this.FreeIndirectObjectReferences.Keys ) )
+          this.IndexReference( existingRef );
+      }
+
+      if( !m_referencesByNumber.TryGetValue( objRef.ObjectNumber, out var knownReferences ) )
+        return;
+
+      foreach( var knownRef in knownReferences )
+      {
+        var isSameReference = knownRef.Equals( objRef );
+
+        // Only in-use references are listed; a superseded free entry never stood for an object.
+        if( !( isSameReference && inUse ) && this.UsedIndirectObjectReferences.Remove( knownRef ) )
+          this.UpdatedIndirectObjects.Add( knownRef );
+
+        if( !isSameReference || inUse )
+          this.FreeIndirectObjectReferences.Remove( knownRef );
+      }
+
+      // The only reference that can remain is objRef, which is indexed again once recorded.
+      knownReferences.Clear();
+    }
+
+    private void IndexReference( IndirectObjectReference objRef )
+    {
+      if( !m_referencesByNumber.TryGetValue( objRef.ObjectNumber, out var knownReferences ) )
+      {
+        knownReferences = new HashSet<IndirectObjectReference>();
+        m_referencesByNumber.Add( objRef.ObjectNumber, knownReferences );
+      }
+
+      knownReferences.Add( objRef );
+    }
+
     internal void SetDocumentId( ArrayToken documentId )
     {
       if( documentId == null )
